PutColumnData lets two bad positions through: a negative column number, and row 2 as the very first row on a loader that was constructed but never reset. Both should fail with the existing invalid column and invalid row errors, so values are not misplaced or rows silently skipped.

PutColumnData is the gate every value passes before it reaches DoPutColumnData, but the gate has two holes. The column test only compares Col with FColumns.Count, so it has an upper bound and no lower one. The row test depends on FLastRow being -1 when nothing has been written, yet the constructor only sets FSkipReadOnlyFieldDescs and creates the column list. Until a reset happens FLastRow holds the integer default of 0, which the row test reads as "row 1 is already written".

Take Col = -1, Row = 1 on a fresh loader. Today -1 >= FColumns.Count is false, the row test passes, FLastRow is set and the hook receives column -1. With a lower bound in the same condition, the call throws "Invalid column number" before FLastRow is touched. Now take a valid column with Row = 2 as the first call on a loader that was never reset. Today 2 is not below 1 and not above 0 + 2, so it is accepted and FLastRow becomes 1, although row 1 never received anything. Starting from -1, the upper limit is 1, so the same call throws "Invalid row number".

I set FLastRow directly in the constructor and do not call Reset there. Reset is virtual and TCRSimpleLoader extends it, so calling it from the base constructor would run descendant code before that descendant's own constructor body. A separate "prepared" flag would also work, but it would turn away callers who start correctly at row 1 without preparing, and they have no reason to break. I reuse both messages, since they already describe these mistakes.

Row 1 as a first call stays valid, as do staying on the current row and moving one ahead. The comment about row limits only speaks of Reset, so it should mention construction too. Tests should pin down that column -1 throws and leaves FLastRow alone, that column 0 passes when a column exists, and that a fresh loader refuses row 2 but takes row 1 and then row 2.

@@ -107,6 +107,9 @@
       FSkipReadOnlyFieldDescs = true;
       // Created here so that Columns returns a list straight after construction.
       FColumns = new TCRLoaderColumns();
+      // No row has been started yet. The default of 0 would mean that row 1 is already written and
+      // would let PutColumnData begin at row 2. Reset is virtual, so it is not called from here.
+      FLastRow = -1;
     }
 
     public virtual void Dispose()
@@ -160,11 +163,13 @@
 
     public virtual void PutColumnData(int Col, int Row, [Variant] object Value)
     {
-      if (Col >= FColumns.Count)
+      // Columns are zero-based. A negative number, such as the -1 of a failed lookup, is refused
+      // here, before FLastRow changes and before the hook sees the value.
+      if ((Col < 0) || (Col >= FColumns.Count))
         throw new Exception("Invalid column number");
       // Rows are 1-based and may only stay on the current row or move to the next one. After
-      // Reset, FLastRow is -1, so Row must be at least 0, at least 1 and at most 1, which means
-      // exactly 1. Once row 1 is written FLastRow is 0, so Row may be 1 or 2.
+      // construction or Reset, FLastRow is -1, so Row must be at least 0, at least 1 and at most
+      // 1, which means exactly 1. Once row 1 is written FLastRow is 0, so Row may be 1 or 2.
       if ((Row < FLastRow + 1) || (Row < 1) || (Row > FLastRow + 2))
         throw new Exception("Invalid row number");
       // Stores the 1-based Row as a zero-based index before the hook sees the value.
